When resolving a step variable fails, the error says only that there is a self referencing loop, or that more than 10 resolutions were attempted. It names no variable, so someone with a large variable set has to guess where the chain goes wrong. Both errors should keep their present wording and type, but also name the values that were followed, in order. A loop should be told apart from the values leading into it, and very long expressions should be shortened. A chain that returns to its starting value should always be reported as a loop. Successful resolution must not change.

ResolveVariable follows a chain: each pass evaluates the current value, and a pass that yields null ends the walk and returns what was last found. Every other result goes into a HashSet, and a failed Add is the signal for a loop. That is enough to detect the problem, but a set of strings carries no usable order, and nothing from it reaches the DomainException. Both messages are fixed sentences, apart from the number MaxDepth puts into the second.

The missing detail matters because of how these errors are met. ExecutionFactory resolves an account id or expression and a parameter's variable name inside Select calls, so one deployment can resolve many values. A bare statement that some variable loops leaves the user searching every action and variable by hand, although the method has just walked through the very names they need.

There is a second weakness in the same bookkeeping. The starting value is never recorded, which the existing comment admits. Usually this only costs an extra pass, but at the limit it changes the diagnosis. If a chain of ten names returns to the first on the tenth pass, all ten results are new to the set, the loop ends, and the user is told about depth when the real fault is a cycle. Once the trail starts with the caller's value, the tenth result is already in it and the loop error is raised.

I replace the set with a List that begins with the input and grows by one value per pass. Keeping a set beside a list would give two records of the same thing to hold in step, and with at most eleven entries a linear Contains costs nothing worth measuring. String comparison is the default ordinal one in both collections, so which values count as equal stays the same. The check moves ahead of the Add, so the repeated value is still available separately when the message is built.

Take A holding B and B holding A, resolved from A. Today the passes record B, then A, and the third pass finds B again and throws the bare loop sentence. With the trail, the second pass produces A, which is already at index 0, and the message ends with 'A' -> 'B' -> 'A'. If S holds A in front of the same cycle, the repeated value sits at index 1, so the message gives the same cycle followed by reached from 'S'. Separating the two parts is useful because S is innocent: changing it would not break the cycle.

A value that resolves directly to itself deserves its own wording. It happens when a variable holds its own name, and also when the template engine throws RecursiveDefinitionException, because the catch block hands the input back unchanged. Printing the same expression on both sides of an arrow would be technically right but puzzling, so that case says the value refers back to itself. I keep the catch block's return rather than throwing from there, since the trail lives in the caller and the error then has one origin. Its comment needs to describe the new way the repeat is noticed.

The depth error needs a little care about what it lists. After ten passes the trail holds eleven values: the input and ten results. The eleventh was never looked up, so nothing shows that it is a name or an expression; it may be the final value itself. For V0 through V10 I therefore list only the first ten, 'V0' to 'V9', which are exactly the values the method tried to resolve. The number of permitted passes does not move, so a chain that fails on depth without a cycle still fails in the same place.

Expressions can be long, and ten of them joined together could make an unreadable message. I cut each step to 80 characters with an ellipsis when it is longer, for display only; comparison always uses the full value. A null step cannot reach the description: a null input evaluates to null on the first pass and is returned at once, and a null result returns before it could be added.

Tests should pin the two-name cycle, the cycle with a lead-in, a self reference of both sorts, and the ten-name cycle that now reports a loop. A depth failure should assert that the first ten values appear and the eleventh does not, and an 81-character step should come out shortened. A plain successful chain should return what it returns today. The old sentences remain as the start of each message, but any existing test that compares the whole text probably needs adjusting, which has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Resolves a value by repeatedly treating it as either an Octostache template or a variable name,
- * following a chain through the step variables until a pass yields null. Each result is recorded,
- * so a value that comes back again raises a loop error. If MaxDepth (10) passes all produce new
- * values, a depth error is raised instead.
+ * following a chain through the step variables until a pass yields null. The starting value and
+ * each result are recorded in order, so a value that comes back again raises a loop error. If
+ * MaxDepth (10) passes all produce new values, a depth error is raised instead. Both errors name
+ * the values that were followed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Model.Exceptions;
 using Octostache;
 using Octostache.Templates;
@@ -16,9 +18,13 @@
     {
         public const int MaxDepth = 10;
 
+        // Longer values are shortened when they are named in an error message.
+        const int MaxDescribedStepLength = 80;
+
         public static string ResolveVariable(VariableDictionary stepVariables, string resourceIdOrExpression)
         {
-            var variableSeen = new HashSet<string>();
+            // The values followed so far, in order, beginning with the one the caller passed in.
+            var trail = new List<string> { resourceIdOrExpression };
             int iterations = 0;
 
             var resolvedValue = resourceIdOrExpression;
@@ -33,17 +39,18 @@
                     return resolvedValue;
                 }
 
+                if (trail.Contains(evaluatedValue))
+                {
+                    throw new DomainException($"Attempted to resolve a variable that results in a self referencing loop: {DescribeLoop(trail, evaluatedValue)}");
+                }
+
+                trail.Add(evaluatedValue);
                 resolvedValue = evaluatedValue;
-
-                // The starting value is never added to the set, so a chain that returns to it is
-                // caught one pass later.
-                if (!variableSeen.Add(resolvedValue))
-                {
-                    throw new DomainException("Attempted to resolve a variable that results in a self referencing loop");
-                }
             }
 
-            throw new DomainException($"Attempted to resolve a variable more than {MaxDepth} times which is not supported");
+            // The last value in the trail was never looked up and may be a final value rather than
+            // a name or an expression, so it is left out of the message.
+            throw new DomainException($"Attempted to resolve a variable more than {MaxDepth} times which is not supported: {DescribeSteps(trail.Take(MaxDepth))}");
         }
 
         static string EvaluateVariable(VariableDictionary stepVariables, string resourceIdOrExpression)
@@ -67,13 +74,39 @@
                 }
                 catch (RecursiveDefinitionException)
                 {
-                    // Returning the input unchanged makes the caller see the same value twice and
-                    // throw its self-referencing loop error.
+                    // Returning the input unchanged makes the caller find it at the end of its trail
+                    // and throw its loop error, saying that the expression refers back to itself.
                     return resourceIdOrExpression;
                 }
             }
 
             return stepVariables.Get(resourceIdOrExpression);
         }
+
+        static string DescribeLoop(List<string> trail, string repeatedValue)
+        {
+            var loopStart = trail.IndexOf(repeatedValue);
+
+            var loop = loopStart == trail.Count - 1
+                ? $"{DescribeStep(repeatedValue)} refers back to itself"
+                : DescribeSteps(trail.Skip(loopStart).Concat(new[] { repeatedValue }));
+
+            // Values before the loop only lead into it, so they are named separately.
+            return loopStart == 0
+                ? loop
+                : $"{loop}, reached from {DescribeSteps(trail.Take(loopStart))}";
+        }
+
+        static string DescribeSteps(IEnumerable<string> steps)
+        {
+            return string.Join(" -> ", steps.Select(DescribeStep));
+        }
+
+        static string DescribeStep(string step)
+        {
+            return step.Length <= MaxDescribedStepLength
+                ? $"'{step}'"
+                : $"'{step.Substring(0, MaxDescribedStepLength)}...'";
+        }
     }
 }
